The statistic and the histogram of a block always cover every measurement in it. When one reading is an obvious outlier, such as a slipped probe, the only way to keep it from distorting both is to delete the measurement, which also removes it from storage. We want single measurements to be left out of the evaluation, and taken back in one by one or all at once, while they stay in the block. Views should be able to show how many are left out. A re-measured value counts again. The choice need not survive a reload.

The block evaluates itself in two places. CalcStatistic walks the whole _measurements collection and hands the first reading of each measurement to AddMw, and GetAllValues selects one value per entry of Measurements for the histogram. Neither has any notion of a measurement that exists but should not count. Whatever is in the collection is in the result.

That leaves an operator with a bad reading only one remedy, which is DeleteMeasurement, and that changes storage as well as the collection. Deleting is too strong for a doubtful value: the record that the measurement took place is gone, and nobody can look at the result with and without it. What is missing is a state between counted and deleted.

Take a block with first readings 10.0, 10.2 and 99.0. Under the present loop AddMw receives all three, so their arithmetic mean is about 39.73, which describes none of the parts. If the third measurement is excluded, AddMw receives only 10.0 and 10.2, with a mean of 10.1, while Measurements still holds three entries. GetAllValues likewise yields two values instead of three.

I keep the exclusions in the block as a set of measurement objects, and define one filtered sequence, EvaluatedMeasurements, that both evaluations read. A single sequence matters more than it may seem. With the condition written once in the loop and once in the histogram query, the two could drift apart, and a histogram of three values beside a statistic of two would be worse than the present state.

The obvious alternative is a flag on the measurement itself. It would be easy to bind in a list, but it spreads the job over another class, and the block would then have to hear about each change in order to drop its cached results. Persisting the flag would go further and touch the stored data. Excluding is a question about the evaluation, and the evaluation belongs to the block, so the set belongs here too.

Another option is to filter Measurements itself, and I reject it. The product walks the block's Measurements in a loop of its own, and it should go on getting every one of them. A measurement that is left out of the statistic is still a measurement of this block, so the public collection stays complete and the filtered view gets its own name.

Both results are cached, so changing the set is not enough. Excluding, including and including all each have to go through UpdateStatistics, which sets Statistic and HistogramData to null so that the next read rebuilds them. I only do this when something really changes. Excluding the same measurement twice returns false the second time and leaves the caches alone, and including one that was never excluded does the same.

A measurement from another block must not enter the set, because it would inflate the number of excluded ones without affecting any result. ExcludeFromStatistics therefore checks that _measurements contains the object first, and returns false otherwise. A null argument takes the same route, since the block holds no null entry.

The set also must not outlive its measurements. If an excluded one is deleted, its entry has to go, and after a reload the old entries should refer to wrappers that are no longer in the collection. Rather than repeat the clean-up in each path, I do it at the top of UpdateStatistics, which runs after loading and after each add or delete. It removes every entry that the collection no longer contains. With an empty set the predicate never runs, so a block without exclusions pays nothing for it.

That makes exclusions a matter of the session: a reload normally starts with everything counted again, because the measurements are wrapped anew. I accept that. Carrying them over would need a stable key, and keeping them for good would need a stored field, which is a larger decision than this one.

The overwrite path in AddMeasurement needs a rule of its own. It keeps the measurement object and replaces the value of its actual reading, so an exclusion would silently stick to the new value. If 99.0 is excluded and then measured again as 10.1, the operator expects 10.1 to count. I lift the exclusion after UpdateReading has run, so that a failure before that point leaves it in place. The Refresh call that follows then brings the results up to date.

Views need something to show, because a statistic that quietly skips values is misleading. ExcludedMeasurementCount is a notifying property, and EvaluatedMeasurementCount is counted from the filtered sequence, so it stays right even in the moment between a deletion and the clean-up. Both are announced from UpdateStatistics together with the sequence. The price is a few extra notifications when only display settings or tolerance limits change, which is harmless. All of this sits on BlockUi rather than on its interface. The page for editing a block already works with the concrete class, so it can reach the new members, and extending the interface can wait until a caller needs it there.

If every measurement is excluded, the loop adds no value at all and the histogram gets an empty sequence. That is the same input an empty block gives today, so I add no special case. There is one small gain on the side: ElementAt(0) throws for a measurement without readings, and an excluded measurement is no longer asked for one. Several comments speak of all measurements or list what clears the caches, and they have to be brought in line, or they would mislead the next reader.

Tests should pin down the three-value example for both results, with Measurements still at three entries, and check that including the outlier restores the first outcome. They should also cover excluding twice, passing a foreign measurement, deleting an excluded one and seeing the count fall to zero, and overwriting an excluded one and seeing it counted. A block in which nothing is ever excluded must give the same statistic and histogram as now, since the filter then lets every entry through in the same order.

@@ -2,8 +2,9 @@
  * Wraps one stored block of measurements for display and editing. On construction it copies the
  * block's fields and loads every measurement whose BlockId equals this block's ID, wrapping each
  * one through the child factory. Statistic and HistogramData are built lazily and cached.
- * UpdateStatistics clears both caches after loading, after each add or delete, and when the
- * messenger reports changed display settings or tolerance limits. AddMeasurement and
+ * Single measurements can be excluded from both without leaving the block or the storage.
+ * UpdateStatistics clears both caches after loading, after each add or delete, when an exclusion
+ * changes, and when the messenger reports changed display settings or limits. AddMeasurement and
  * DeleteMeasurement change storage and the collection, then go through Refresh, which updates the
  * counters and asks the product to refresh its last readings. Save writes the edited fields back
  * and persists them, while Close only stamps the closing time on the entity.
@@ -44,7 +45,7 @@
             _measurementPersistenceService = measurementPersistenceService;
 
             // If no messenger is passed, the block never reacts to these two messages, and its
-            // cached statistics are only cleared by its own loading, adding and deleting.
+            // cached statistics are only cleared by its own loading, adding, deleting and excluding.
             messenger?.SubscribeWeak<ValueDisplaySettingsChangedMessage>(OnValueDisplaySettingsChanged, true);
             messenger?.SubscribeWeak<ToleranceLimitsChangedMessage>(OnToleranceLimitsChanged, true);
 
@@ -88,14 +89,81 @@
 
         /// <summary>
         /// The query is lazy, so it reads the measurements as they are when the histogram
-        /// enumerates it. Every measurement must hold a reading for the given map, or First throws.
+        /// enumerates it. Excluded measurements are skipped. Every other measurement must hold a
+        /// reading for the given map, or First throws.
         /// </summary>
         private IEnumerable<double> GetAllValues(IProductReadingTypeMapUi productReadingTypeMap)
         {
-            return Measurements.Select(m => m.Readings.First(r => r.ProductReadingTypeMap.ID == productReadingTypeMap.ID).Value);
-        }
-
+            return EvaluatedMeasurements.Select(m => m.Readings.First(r => r.ProductReadingTypeMap.ID == productReadingTypeMap.ID).Value);
+        }
+
+        /// <summary>
+        /// These are all measurements of the block, including the ones excluded from the statistics.
+        /// </summary>
         public IReadOnlyCollection<IMeasurementUi> Measurements => _measurements;
+
+        // The exclusions are kept in memory only and are never written to storage.
+        private readonly HashSet<IMeasurementUi> _excludedMeasurements = new HashSet<IMeasurementUi>();
+
+        /// <summary>
+        /// These are the measurements that feed Statistic and HistogramData, in block order.
+        /// </summary>
+        public IEnumerable<IMeasurementUi> EvaluatedMeasurements =>
+            _measurements.Where(m => !_excludedMeasurements.Contains(m));
+
+        public int EvaluatedMeasurementCount => EvaluatedMeasurements.Count();
+
+        private int _excludedMeasurementCount;
+
+        public int ExcludedMeasurementCount
+        {
+            get => _excludedMeasurementCount;
+            private set => SetProperty(ref _excludedMeasurementCount, value);
+        }
+
+        public bool IsExcludedFromStatistics(IMeasurementUi measurement)
+        {
+            return _excludedMeasurements.Contains(measurement);
+        }
+
+        /// <summary>
+        /// Leaves the measurement out of Statistic and HistogramData, but keeps it in the block.
+        /// Returns false if it does not belong to this block or is excluded already.
+        /// </summary>
+        public bool ExcludeFromStatistics(IMeasurementUi measurement)
+        {
+            if (!_measurements.Contains(measurement) || !_excludedMeasurements.Add(measurement))
+            {
+                return false;
+            }
+
+            UpdateStatistics();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an excluded measurement back into Statistic and HistogramData. Returns false if
+        /// it was not excluded.
+        /// </summary>
+        public bool IncludeInStatistics(IMeasurementUi measurement)
+        {
+            if (!_excludedMeasurements.Remove(measurement))
+            {
+                return false;
+            }
+
+            UpdateStatistics();
+            return true;
+        }
+
+        public void IncludeAllInStatistics()
+        {
+            if (_excludedMeasurements.Count > 0)
+            {
+                _excludedMeasurements.Clear();
+                UpdateStatistics();
+            }
+        }
 
         private int? _lotNumber;
 
@@ -189,7 +257,7 @@
 
         /// <summary>
         /// The value is computed on first read and cached. Setting it to null raises a change, and
-        /// the next read rebuilds it from the current measurements.
+        /// the next read rebuilds it from the measurements that are not excluded at that time.
         /// </summary>
         public StatistikEwUi Statistic
         {
@@ -206,9 +274,9 @@
         }
 
         /// <summary>
-        /// Only the product's first reading-type map and each measurement's first reading feed the
-        /// statistic. Tolerance limits are passed on only when that map has them set. ElementAt(0)
-        /// throws if a measurement has no readings.
+        /// Only the product's first reading-type map and the first reading of each measurement that
+        /// is not excluded feed the statistic. Tolerance limits are passed on only when that map has
+        /// them set. ElementAt(0) throws if one of these measurements has no readings.
         /// </summary>
         private StatistikEwUi CalcStatistic()
         {
@@ -219,7 +287,7 @@
                 statistic.SetTolGrenzen(prProdRdngType.ToleranceBottomValue, prProdRdngType.ToleranceTopValue);
             }
 
-            foreach (var measurementVm in _measurements)
+            foreach (var measurementVm in EvaluatedMeasurements)
             {
                 statistic.AddMw(measurementVm.Readings.ElementAt(0).Value);
             }
@@ -321,6 +389,13 @@
 
         private void UpdateStatistics()
         {
+            // An exclusion ends when its measurement is no longer in the collection, which is the
+            // case after a delete and after a reload that wraps the measurements anew.
+            _excludedMeasurements.RemoveWhere(m => !_measurements.Contains(m));
+            ExcludedMeasurementCount = _excludedMeasurements.Count;
+            RaisePropertyChanged(nameof(EvaluatedMeasurements));
+            RaisePropertyChanged(nameof(EvaluatedMeasurementCount));
+
             // The setters raise change notifications, so bound views re-read the getters, which
             // rebuild from current data.
             Statistic = null; // Reset cached statistics
@@ -388,6 +463,9 @@
                     // The group index is stored as the reading's State.
                     measurement.ActualReading.Entity.State = groupIndex;
                     measurement.UpdateReading(measurement.ActualReading.Entity);
+
+                    // The exclusion applied to the old value, so the new one counts again.
+                    _excludedMeasurements.Remove(measurement);
                 }
 
                 Refresh(measurement);
